The tool returns every role assignment member of an item as if each could read it. SharePoint also places "Limited Access" assignments on items. It adds them automatically so that someone who was given rights to something beneath or beside the item can pass through it. Those members cannot open the item itself. Today they still appear in the "^"-joined output, so a consumer that uses the list to decide who may see the item gives access to people who have none.

Only members with at least one permission level that lets them read the item should be returned.

Today getRole finds the item with a CAML query and hands it to GetRoleAssignment. That method loads item.RoleAssignments, including each assignment's Member, in one round trip. GetRoleUserIdAssignment then walks the assignments and appends every Member.LoginName, separated by "^". Nothing looks at what an assignment actually grants. The method only knows that an assignment exists.

That blind spot matters because of how SharePoint uses role assignments. When an administrator breaks inheritance on a document inside a folder and grants someone Read there, SharePoint quietly adds that person to the folder with the "Limited Access" permission level. This is also the case for a list item whose attachments or children carry unique permissions. Limited Access exists only so the person can traverse the parent. It does not include the right to view list items. Such a member shows up in RoleAssignments exactly like a real reader. Under the present loop their login name lands in the output next to the people who really can open the item.

Take an item whose assignments are "a" with Read, "b" with only Limited Access, and "c" with Contribute. The present code returns "a^b^c" and Main prints its Base64. What is wanted is "a^c". If "b" is the only assignment, the present code returns "b", and the wanted result is "". Main then writes empty output, the same as for an item nobody can read.

The decision has to be made per assignment, from its permission levels. So the load in GetRoleAssignment must bring down RoleDefinitionBindings for every assignment, and for each binding its BasePermissions. I can do that inside the existing Include by adding a second expression next to role.Member that includes the bindings with their BasePermissions. That keeps the number of server round trips at two. The header comment says two, and it stays true.

For the test itself I prefer asking whether any bound definition has PermissionKind.ViewListItems, rather than matching on the level. The code suggests two other routes. One is comparing RoleTypeKind against RoleType.Guest, which is how Limited Access is typed. The other is skipping definitions flagged Hidden. Both only recognise the stock level. Newer farms also have hidden variants such as the web-only flavour of Limited Access, which are not typed Guest. A site can also define a custom level that happens to be hidden yet grants reading, or one that is visible and still grants no item access. The base permissions describe what a level actually allows, so they answer the question the output is meant to answer. BasePermissions.Has is part of the same client library the file already uses, so no new import is needed.

An assignment counts when at least one of its bindings grants ViewListItems. A principal commonly holds several levels at once, such as Limited Access plus Read, and the Read binding alone is enough. An assignment with no bindings at all grants nothing and is skipped. I put this check in a small private helper next to GetRoleUserIdAssignment. The loop then only needs an early continue. I keep it private because nothing outside the class needs it, and there is no reason to widen the public surface.

The placement of the continue matters for the separator logic. firstIteration is flipped to false only after a name has been appended. So if the continue sits before the separator check, skipped assignments leave no stray "^". With "b" skipped in the example above, the first appended name is "a", the next is "^c", and the result is "a^c" rather than "a^^c" or "^a^c".

I considered filtering on the server instead, with a Where inside the load expression. The client object model cannot filter a collection by the contents of a nested collection such as the bindings. A client-side check over data that is loaded anyway is simpler and costs no extra round trip. I also considered doing the filtering in GetRoleAssignment and passing a reduced list on. That would change GetRoleUserIdAssignment's signature, which is public, so I leave both signatures alone and filter inside the join.

GetRoleUserIdAssignment gains a new precondition. It now reads RoleDefinitionBindings and their BasePermissions, so an item loaded with only Member would make it throw for an uninitialised property. Within this class the only caller is GetRoleAssignment, which loads everything needed. The rest of the program probably only reaches it through getRole, but that still has to be checked. Its summary comment has to state the new requirement. GetRoleAssignment's summary, the file header and getRole's summary also describe the output as all members, so each needs rewording to say readers only.

What stays the same is visible in the lines themselves. The CAML lookup and the coll[0] behaviour for a missing item are untouched. So are the catch that turns any exception into "" and the Base64 writing in Main. The calls that pass an invalid list id or an empty item guid still fail before or during the lookup and still return "". An item without assignments still yields "". The separator is still "^", and the order of names still follows the order of RoleAssignments.

Callers will notice one change: members whose only level lacks item viewing no longer appear. That is the point of the change, and the task says so. A consumer that relied on seeing Limited Access principals, for example to audit traversal rights, would lose them. But the output is described as the members of the item, and returning people who cannot open it is the wrong behaviour for a tool whose result is probably used for access decisions.

A test should pin down the mixed case: Read, Limited Access and Contribute assignments must give the two real readers joined by a single "^", in their original order. It should also cover a principal holding Limited Access plus Read, which must be kept. An item whose only assignment is Limited Access must give "". So must an assignment with an empty binding collection. The existing empty-string cases for a bad list guid and an empty item guid must still pass unchanged.

Finally, I only read BasePermissions through Has and do not enumerate permission kinds. That keeps the check to a single call, and it stays correct if Microsoft adds kinds later. ViewListItems is the right bar here because the item is a list item. The lookup already goes through list.GetItems, so every result of getRole is subject to list item view rights.

@@ -1,9 +1,12 @@
 /*
- * Looks up one SharePoint list item by its unique id and returns the login names of its role
- * assignment members, joined with "^". Main takes six command-line arguments, passes them to
- * getRole and writes the result to the console as Base64 of its UTF-8 bytes. getRole runs two
- * server round trips: one to find the item, then one in GetRoleAssignment to load its assignments
- * before GetRoleUserIdAssignment reads them. Any failure is logged and becomes an empty string.
+ * Looks up one SharePoint list item by its unique id and returns the login names of the role
+ * assignment members who can read it, joined with "^". Members whose permission levels do not
+ * include viewing list items, such as those holding only "Limited Access", are left out.
+ * Main takes six command-line arguments, passes them to getRole and writes the result to the
+ * console as Base64 of its UTF-8 bytes. getRole runs two server round trips: one to find the
+ * item, then one in GetRoleAssignment to load its assignments with their members and permission
+ * levels before GetRoleUserIdAssignment reads them. Any failure is logged and becomes an empty
+ * string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +28,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(SpsCShape));
 
         /// <summary>
-        /// Returns the joined login names, or "" on any exception, so callers cannot tell an error
-        /// from an item without assignments.
+        /// Returns the joined login names of the members who can read the item, or "" on any
+        /// exception, so callers cannot tell an error from an item that nobody can read.
         /// </summary>
         public static string getRole(string domain, string userName, string password , string url
             , string listGuid, string guid) {
@@ -68,26 +71,37 @@
         }
 
         /// <summary>
-        /// Loads the item's role assignments with their members, then joins their login names as
-        /// GetRoleUserIdAssignment does.
+        /// Loads the item's role assignments with their members and permission levels, then joins
+        /// the login names of the members who can read the item as GetRoleUserIdAssignment does.
         /// </summary>
         public static string GetRoleAssignment(ClientContext ctx, ListItem item) {
-            // Include loads each assignment's Member in the same round trip, which
-            // GetRoleUserIdAssignment needs to read LoginName.
-            ctx.Load(item.RoleAssignments, roles => roles.Include(role => role.Member));
+            // Include loads each assignment's Member and its permission levels with their base
+            // permissions in the same round trip. GetRoleUserIdAssignment needs Member to read
+            // LoginName and the base permissions to skip members who cannot read the item.
+            ctx.Load(item.RoleAssignments, roles => roles.Include(
+                role => role.Member,
+                role => role.RoleDefinitionBindings.Include(definition => definition.BasePermissions)));
             ctx.ExecuteQuery();
             return GetRoleUserIdAssignment(item);
         }
 
         /// <summary>
-        /// Needs RoleAssignments and each Member already loaded on the context. For example,
-        /// members "a" and "b" give "a^b", and no assignments give "".
+        /// Needs RoleAssignments, each Member and each RoleDefinitionBindings with BasePermissions
+        /// already loaded on the context. Only members with at least one permission level that
+        /// allows viewing list items are joined. For example, "a" with Read, "b" with only
+        /// Limited Access and "c" with Contribute give "a^c", and no assignments give "".
         /// </summary>
         public static string GetRoleUserIdAssignment(ListItem item) {
             StringBuilder roleBuilder = new StringBuilder();
             bool firstIteration = true;
             foreach (RoleAssignment roleAssignment in item.RoleAssignments)
             {
+                // Members whose levels cannot view the item, such as "Limited Access" added by
+                // SharePoint for traversal, are skipped before any separator is written.
+                if (!GrantsItemAccess(roleAssignment))
+                {
+                    continue;
+                }
                 if (!firstIteration)
                 {
                     roleBuilder.Append("^");
@@ -96,6 +110,24 @@
                 firstIteration = false;
             }
             return roleBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one permission level bound to the assignment lets its member view
+        /// list items. "Limited Access" alone does not, as SharePoint grants it only so a member
+        /// can pass through the item to something they were really given. An assignment without
+        /// any bound level grants nothing. Needs RoleDefinitionBindings with BasePermissions
+        /// already loaded on the context.
+        /// </summary>
+        private static bool GrantsItemAccess(RoleAssignment roleAssignment) {
+            foreach (RoleDefinition roleDefinition in roleAssignment.RoleDefinitionBindings)
+            {
+                if (roleDefinition.BasePermissions.Has(PermissionKind.ViewListItems))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
